The turning-radius settings dialog takes the sampling rate only in Hz. Someone who thinks in terms of one sample every so many seconds has to work out the reciprocal by hand, which is awkward for slow rates such as one sample every 8 seconds. Let the dialog also show the sampling period in seconds and accept it there, with the two figures following each other as either is changed. A period typed just before pressing Enter must count. Callers keep passing and reading Hz as they do today, and opening the dialog and pressing OK must not alter the rate.

The dialog holds the sampling rate in a single spin box, numericUpDown_Hz, limited to 0.1 through 100. The constructor puts the caller's Hz there after clamping it, and the OK handler copies the box back into m_Hz. Nothing relates that number to time between samples. A user who wants a sample every 8 seconds must know to enter 0.125, and one who opens the dialog at 0.4 must work out that this means 2.5 seconds.

I add a second spin box for the period, in seconds, under the Hz box. A read-only caption with the reciprocal would be smaller, but it only helps someone who already has a frequency in mind; typing the period is the half that saves the arithmetic. A unit selector on the existing box would also work, yet it would have to swap the limits and the value of one control, and the OK handler would need to know which unit is active. With two boxes, numericUpDown_Hz stays the only source for m_Hz.

The limits fit together without extra clamping. The reciprocal of 100 is 0.01 and the reciprocal of 0.1 is 10, so a period box running from 0.01 to 10 covers exactly the range the Hz box already allows. Decimal division gives those end points exactly, so neither box can be handed a value outside its limits, which matters because NumericUpDown throws when Value is set out of range. Neither minimum is zero, so the division is safe as well.

The delicate part is rounding. I round the period to three decimals when it is derived from the rate, because the period is then a view of the rate and should match what its box shows. In the other direction I do not round: a typed period of 0.3 gives 1 / 0.3, that is 3.3333..., and Value keeps the full decimal however few digits the Hz box displays. When the dialog is opened again with that rate, the period comes back as 0.3.

Because each box fills the other, their ValueChanged handlers would answer each other. With a rate of 3 the period becomes 0.333; if that assignment then triggered the opposite conversion, the rate would turn into 1 / 0.333, about 3.003. A small flag set while one box is being filled stops that echo. Without it, merely opening the dialog at 3 and pressing OK would hand back a different rate. That has a real consequence, since the plot surface compares m_Hz with its own value afterwards and copies the settings when they differ.

Opening the dialog needs care too. Setting a minimum of 0.1 on a fresh NumericUpDown already moves its value to 0.1, so when the constructor assigns a clamped 0.1 nothing changes and no ValueChanged is raised. If I relied on the event alone, a caller passing 0.1 or less would see the period box sitting at its own minimum of 0.01 beside a rate of 0.1. The constructor therefore fills the period explicitly once the rate is set. For other rates this repeats what the handler has just done, with the same result.

Enter is the other trap. The OK button is the form's AcceptButton, so pressing Enter while the caret is in the period box probably runs the OK handler before the box has lost focus and committed its text. Reading Value on a NumericUpDown commits pending text, which is why a rate typed just before Enter works today. The same must hold for the period, so the OK handler reads the period box first; if text is waiting there, ValueChanged fires and the rate is updated before m_Hz is taken from it. If nothing is waiting, the read has no effect.

In concrete terms, take a caller passing 4. At present the dialog shows 4 and OK returns 4. Afterwards it shows 4 and 0.25 seconds, and OK untouched still returns 4. If the user types 8 in the period box and presses Enter, m_Hz becomes 0.125, a value that today has to be calculated and typed as a frequency. Cancel still leaves m_R and m_Hz alone, because neither new handler touches those fields.

The layout has to make room. The buttons move from 72 to 100 and the client height grows from 107 to 135, the same 28 pixels in both cases, so the margin below them is kept. The period box takes tab index 2, which pushes OK to 3 and Cancel to 4, so tabbing still goes through the inputs before the buttons. I use a step of 0.01 for the arrows: with 0.1, one press down from 0.1 seconds would land on the minimum and jump the rate to 100.

A test should pin down that constructing with 3 and pressing OK gives exactly 3, that constructing with 0.1 shows a period of 10, and that a period of 0.3 yields a rate near 3.3333. The two end points, 0.01 and 10 seconds, should give 100 and 0.1 without an exception. Typing a period and pressing Enter without leaving the box deserves a check by hand, since it depends on real focus behaviour. I would also look at the form at a larger font scale, as the positions are fixed numbers.

@@ -20,6 +20,9 @@
         private Label label2;
         private NumericUpDown numericUpDown_R;
         private NumericUpDown numericUpDown_Hz;
+        private Label label3;
+        private NumericUpDown numericUpDown_Sec;
+        private bool m_Syncing;
 
         public Form_RConfig(double R, double Hz)
         {
@@ -30,14 +33,47 @@
             // but m_R stays 0 unless OK is pressed.
             this.numericUpDown_R.Value = (decimal)Math.Min(Math.Max(R, 1), 100000);
             this.numericUpDown_Hz.Value = (decimal)Math.Min(Math.Max(Hz, 0.1), 100);
+            // At 0.1 Hz the box already holds that value and raises no ValueChanged, so the period
+            // is filled in here as well.
+            this.ShowPeriod();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
             this.m_R = (double)this.numericUpDown_R.Value;
+            // Reading Value commits text still being typed, so a period entered just before Enter
+            // reaches the Hz box before m_Hz is taken from it.
+            decimal sec = this.numericUpDown_Sec.Value;
             this.m_Hz = (double)this.numericUpDown_Hz.Value;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        // Both boxes show the same setting. m_Syncing keeps the box being filled in from writing
+        // back: 3 Hz shows 0.333 s, which would otherwise return as 3.003 Hz.
+        private void numericUpDown_Hz_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.m_Syncing)
+            {
+                this.ShowPeriod();
+            }
+        }
+
+        private void numericUpDown_Sec_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.m_Syncing)
+            {
+                this.m_Syncing = true;
+                this.numericUpDown_Hz.Value = 1M / this.numericUpDown_Sec.Value;
+                this.m_Syncing = false;
+            }
+        }
+
+        private void ShowPeriod()
+        {
+            this.m_Syncing = true;
+            this.numericUpDown_Sec.Value = Math.Round(1M / this.numericUpDown_Hz.Value, 3);
+            this.m_Syncing = false;
         }
 
         private void InitializeComponent()
@@ -46,6 +82,8 @@
             this.label2 = new Label();
             this.numericUpDown_R = new NumericUpDown();
             this.numericUpDown_Hz = new NumericUpDown();
+            this.label3 = new Label();
+            this.numericUpDown_Sec = new NumericUpDown();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             base.SuspendLayout();
@@ -67,23 +105,38 @@
             this.numericUpDown_Hz.Minimum = 0.1M;
             this.numericUpDown_Hz.Size = new Size(100, 19);
             this.numericUpDown_Hz.TabIndex = 1;
-            this.button_ok.Location = new Point(150, 72);
+            this.numericUpDown_Hz.ValueChanged += new EventHandler(this.numericUpDown_Hz_ValueChanged);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 70);
+            this.label3.Text = "記録間隔 [秒]";
+            // 0.01 to 10 s is exactly the 100 to 0.1 Hz range of the box above.
+            this.numericUpDown_Sec.DecimalPlaces = 3;
+            this.numericUpDown_Sec.Increment = 0.01M;
+            this.numericUpDown_Sec.Location = new Point(150, 68);
+            this.numericUpDown_Sec.Maximum = 10;
+            this.numericUpDown_Sec.Minimum = 0.01M;
+            this.numericUpDown_Sec.Size = new Size(100, 19);
+            this.numericUpDown_Sec.TabIndex = 2;
+            this.numericUpDown_Sec.ValueChanged += new EventHandler(this.numericUpDown_Sec_ValueChanged);
+            this.button_ok.Location = new Point(150, 100);
             this.button_ok.Size = new Size(100, 23);
-            this.button_ok.TabIndex = 2;
+            this.button_ok.TabIndex = 3;
             this.button_ok.Text = "OK";
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new Point(12, 72);
+            this.button_cancel.Location = new Point(12, 100);
             this.button_cancel.Size = new Size(100, 23);
-            this.button_cancel.TabIndex = 3;
+            this.button_cancel.TabIndex = 4;
             this.button_cancel.Text = "キャンセル";
             base.AcceptButton = this.button_ok;
             base.CancelButton = this.button_cancel;
-            base.ClientSize = new Size(264, 107);
+            base.ClientSize = new Size(264, 135);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.numericUpDown_R);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.numericUpDown_Hz);
+            base.Controls.Add(this.label3);
+            base.Controls.Add(this.numericUpDown_Sec);
             base.Controls.Add(this.button_ok);
             base.Controls.Add(this.button_cancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
